Adding worksheets gets slower the more sheets a workbook already holds. Each call to AddWorksheet goes over the existing sheet entries again, both to see whether the name is taken and to work out the next sheet number, so a workbook with hundreds of sheets costs far more than it should. We want the cost of adding a sheet under a new name to stay roughly flat as the workbook grows. The workbooks produced must not change: same sheet order, names and sheet numbers, and a duplicate name must still be skipped silently.

The cost sits in CreateWorksheet. For every new name it asks ContainsSheet whether the name is present, adds a part, and then appends a Sheet entry whose SheetId is Sheets.Count() + 1. Count() here is the LINQ method over the element's children, so it most likely walks every entry to produce a number. ContainsSheet is defined elsewhere, but to answer "no" it has to compare against every name already there, so it is probably a second full walk.

Both walks grow with the number of sheets, which makes building a workbook quadratic. For 500 distinct names, counting alone visits 0 + 1 + ... + 499 entries, that is 124,750, and the name check visits about as many again if it works the way I expect. Small workbooks never show it. A caller that adds just "Readings" and "Summary" visits one entry per walk in total. The waste only matters for a workbook with a sheet per machine, per day or the like.

There is a smaller repeated cost as well. One successful call evaluates mSpreadsheet.WorkbookPart five times and reads Workbook.Sheets from it three times, though neither can change in the middle of the call. Those are constant per call and not the main problem, but resolving each once at the top is free and makes the method easier to read.

The number is the easy half. The sheet list starts as a new, empty Sheets in the constructor, and CreateWorksheet appends exactly one entry whenever it creates a part. A running count held by the manager therefore always equals what Count() would return, provided it moves only after Append has succeeded. The document field is private, so I see no ordinary way for a caller to slip an entry in behind the count. That last point deserves a quick search of the class, but it is what the design suggests.

The name check needs more care. The obvious step is to drop ContainsSheet and keep a HashSet of names, but then I have to pick a comparer, and I do not know for certain which comparison ContainsSheet applies. If it ignores case and my set does not, "data" after "Data" would start producing a second sheet. If it is case-sensitive and my set ignores case, a sheet that callers get today would silently vanish. Either one changes the output, which this work must not do.

So I use the set only to rule names out. It compares with OrdinalIgnoreCase, the looser of the two plausible rules. If a name is not in it, no earlier sheet has that name in any casing, and neither an exact nor a case-insensitive ContainsSheet could find one, so the walk can be skipped. If the name is in the set, ContainsSheet still gives the verdict. The common case of a fresh name becomes a hash lookup, while a repeated or differently cased name costs what it does now and gets the same answer.

This rests on one assumption to confirm: that ContainsSheet compares the sheet's name either exactly or ignoring case in the ordinal sense. If it trims blanks, or follows culture rules, the set would miss a match it ought to pass on. I think that is unlikely for a helper with that name, but whoever reviews this should open it and look. A null name falls under the same check, since the set accepts null but the first such call would no longer reach ContainsSheet.

Because of that loose comparer, the set's own Count cannot stand in for the number of sheets. Suppose ContainsSheet is case-sensitive and a caller adds "Data", "data" and "Summary". Today the ids are 1, 2 and 3. The set holds only one entry after the first two names, so numbering from it would give "Summary" the id 2, a duplicate id in the workbook. A separate counter goes up once per appended entry and gives 1, 2 and 3 as before.

Taking "Readings", "Summary", "Readings" as the plain example, the present lines count 0 entries and assign 1, count 1 entry and assign 2, then find the third name and return null. With the new lines the first two names miss the set, the counter reads 0 and then 1, and the ids are again 1 and 2. The third name hits the set, ContainsSheet confirms it, and null comes back. The counter stays at 2, so a later new name gets 3, just as Count() + 1 would give.

I leave AddNewPart and GetIdOfPart as they are. GetIdOfPart may do a lookup of its own, so some growth per call could remain, but avoiding it would mean choosing relationship ids ourselves, and that changes what gets written into the package. The two walks over the sheet list can go without touching the output, so I stop there. I also keep the part and the sheet list as locals and not as fields: mSpreadsheet.WorkbookPart is still the first thing the method evaluates, so a call made after the document has been released fails at the same expression as now.

The bookkeeping goes in one small method called straight after Append. If creating the part or appending the entry throws, neither the set nor the counter has moved, which matches the present code, where an entry that never reached the list is never counted. The LINQ import served that Count() call, so it gives way to the one for generic collections, and the comments about how the id is computed and why the list must exist have to match the new flow.

A test should pin the output, not the speed. It should add a few hundred distinct names, close the manager, reopen the stream, and check that the entries come back in the order added with ids from 1 upwards and no gaps. A second case should repeat a name in the middle and check that it adds nothing and uses up no id. A third should add two names that differ only in case, with the expectation taken from how ContainsSheet answers today, because that is the case a careless choice of comparer would break.

@@ -2,14 +2,16 @@
  * Builds a new spreadsheet workbook on a caller-supplied stream with the Open XML SDK and lets
  * callers add empty, named worksheets to it. The constructor creates the package, a workbook with
  * one window view, file version details, an empty sheet list and a minimal stylesheet.
- * AddWorksheet then uses CreateWorksheet to add to that sheet list. Every method shares the single
+ * AddWorksheet then uses CreateWorksheet to add to that sheet list. The names and the number of
+ * sheets added so far are tracked beside the document, so that adding a sheet under a new name does
+ * not walk the whole list again. Every method shares the single
  * SpreadsheetDocument field, so worksheets must be added before Close or Dispose releases it.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Bratero.IndustrialPlatform.Library.Model.VelrirelOffice.Excel
 {
@@ -17,6 +19,15 @@
     {
         private SpreadsheetDocument mSpreadsheet;
         private bool mDisposed = false;
+
+        // Names of all sheets added so far. The comparer ignores case on purpose: a name that is
+        // missing here cannot be in the sheet list in any casing, while a name that is found here
+        // still has to be confirmed by ContainsSheet.
+        private readonly HashSet<string> mSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Number of entries in the sheet list. It is kept apart from mSheetNames because names that
+        // differ only in case share one entry there.
+        private uint mSheetCount = 0;
 
         public SpreadsheetManager(string application, string appVersion, System.IO.Stream stream)
         {
@@ -40,8 +51,9 @@
                 ApplicationName = application,
                 BuildVersion = appVersion
             };
-            // An empty Sheets collection must exist here because CreateWorksheet calls
-            // ContainsSheet and Append on it without a null check.
+            // An empty Sheets collection must exist here because CreateWorksheet reads it and
+            // appends to it without a null check. It also has to start empty to agree with
+            // mSheetNames and mSheetCount, which only CreateWorksheet moves forward.
             mSpreadsheet.WorkbookPart.Workbook.Sheets = new Sheets();
 
             //Setting the styles for the document
@@ -101,26 +113,48 @@
         {
             WorksheetPart worksheetPart = null;
 
-            // ContainsSheet decides whether the name is present; only a new name gets a part and a
-            // Sheet entry.
-            if (!mSpreadsheet.WorkbookPart.Workbook.Sheets.ContainsSheet(name))
+            // Neither object changes during the call, so each is looked up only once.
+            var workbookPart = mSpreadsheet.WorkbookPart;
+            var sheets = workbookPart.Workbook.Sheets;
+
+            // Only a new name gets a part and a Sheet entry.
+            if (!IsNameTaken(sheets, name))
             {
-                worksheetPart = mSpreadsheet.WorkbookPart.AddNewPart<WorksheetPart>();
-                // The relationship id from GetIdOfPart ties the Sheet entry to its part. SheetId
-                // is computed before this Append runs, so with two sheets already listed the new
-                // one gets 3.
-                mSpreadsheet.WorkbookPart.Workbook.Sheets.Append
+                worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                // The relationship id from GetIdOfPart ties the Sheet entry to its part.
+                // mSheetCount does not include the new sheet yet, so with two sheets already
+                // listed the new one gets 3.
+                sheets.Append
                 (
                     new Sheet
                     {
-                        Id = mSpreadsheet.WorkbookPart.GetIdOfPart(worksheetPart),
+                        Id = workbookPart.GetIdOfPart(worksheetPart),
                         Name = name,
-                        SheetId = (UInt32)(mSpreadsheet.WorkbookPart.Workbook.Sheets.Count() + 1)
+                        SheetId = mSheetCount + 1
                     }
                 );
+                RecordSheet(name);
             }
             // A null return tells the caller that the name was a duplicate.
             return worksheetPart;
+        }
+
+        private bool IsNameTaken(Sheets sheets, string name)
+        {
+            // A name that was never recorded is new, and the sheet list need not be searched.
+            if (!mSheetNames.Contains(name))
+                return false;
+
+            // The recorded name may differ in case, so ContainsSheet has the final word.
+            return sheets.ContainsSheet(name);
+        }
+
+        private void RecordSheet(string name)
+        {
+            // Called only after the Sheet entry has been appended, so that a failed attempt leaves
+            // the names and the count in step with the sheet list.
+            mSheetNames.Add(name);
+            mSheetCount++;
         }
 
         public void Close()
